Emitting a stored block is written out three times, identical except for which table it reads, and a correction to one copy can easily miss the other two. The opening bytes of every command built in the scratch array are likewise spelled out separately in each command writer, and the three shortest commands also repeat their length and hand-off. Please state each of these rules in a single place, so the output format can be read and maintained without comparing near-identical bodies. The blocks produced, their order, their lengths and the state progression must stay exactly as they are.

I start with the three methods that hand out stored arrays: EmitBlockSetA, EmitBlockSetB and EmitBlockSetC. Each sets target to null and data_length to the default from ctcrst.rxbajm(0), looks at one entry of a table, hands that entry back with its length if it is not null, and then advances vfsvhz. The only thing that differs is the table: vfsvgh, vfsvgi or vfsvgj. The comments admit as much, since the second and third only say that they behave like the first.

The cost of that is not speed but trust. A reader who wants to know whether the three sets are treated alike has to compare three bodies, and each body names its table three times, so there are nine places where a slip would send out the wrong array or pair an array with another one's length. Nothing is wrong in them today, but a later change to the null rule would have to be made three times.

The second repetition is in the commands built in vfsvia. The start, count, triplet table, pair table, rotating and end writers all begin by storing ctcrst.rxbajm(27) at index ctcrst.rxbajm(0) and then a code of their own at index ctcrst.rxbajm(1). Six methods each restate where the lead byte goes, what it is and where the code follows, although only the code is particular to the method.

Three of those six, the start, rotating and end writers, go further. They set data_length to ctcrst.rxbajm(5) and target to vfsvia and need nothing else in the array. For them the whole block is the head plus a fixed length, so the shared part is larger than for the other three, which go on to fill in more bytes after the code.

For the stored blocks I want one method, EmitStoredBlock, that receives the block itself rather than a table and an index. Passing the table would also remove the duplication, but it would make the method depend on the declared type of the three fields. The present code only proves that an element can be assigned to a byte[] target and has a Length. Taking a byte[] relies on exactly that and no more, and the method then has a single value to test and return.

The consequence is that the table lookup moves into the switch in Decode. I think that reads better than before: a case now says vfsvgh, vfsvgi or vfsvgj directly, where it used to say A, B or C and sent the reader elsewhere to learn what the letter meant. The index expressions keep their (byte) cast, because the old parameter was a byte and I do not want the selection of an entry to change even in theory.

For the commands I want two small layers. WriteCommandHead stores the lead byte and the code and does nothing else, so the count and table writers can use it and carry on with their own bytes. EmitShortCommand calls it and then sets the fixed length and the target. A single helper with a length parameter would be possible, but the longer writers would then set a length before their content is complete, which is harder to follow than keeping the two steps apart.

I deliberately leave vfsvhz out of EmitShortCommand. The three short commands treat it differently: the start writer increments it, the rotating writer jumps to the state given by ctcrst.rxbajm(37), and the end writer leaves it alone, so that the same command comes back on each further call. Folding the advance into the helper would need a flag or a state argument, and it would hide the one thing that really distinguishes these methods. The comment on the helper says that the state is the caller's business.

The rotating writer needs some care over order. Its code is ctcrst.rxbajm(197) plus vfsvgk, and it uses the counter as it stands before the step. I therefore call EmitShortCommand first and advance the counter afterwards. Take vfsvgk equal to 3: the present lines store ctcrst.rxbajm(197) + 3 as the second byte and then move the counter on by ctcrst.rxbajm(1). With the new lines the argument is computed from the same 3 before anything is incremented, so the byte and the following counter value are identical, and the wrap test against ctcrst.rxbajm(7) sees the same number.

As a second example, suppose the vfsvgi entry chosen by ctcrst.rxbajm(1) is an array of 12 bytes. Today EmitBlockSetB returns that very array, sets data_length to 12 and increments vfsvhz once. Afterwards EmitStoredBlock gets the same reference and does the same three things. If the entry is null instead, both forms give a null target, the default length and one increment, so Decode goes on to the next state. No copy is made in either form, which matters because a caller receives the stored array itself.

An empty array is the in-between case. It is not null, so target becomes that array while data_length becomes 0, both now and later. I keep the explicit null test rather than testing for a length, so this stays as it is. A lookup with an index outside the table also still throws before vfsvhz moves; the exception merely arises in Decode rather than one call deeper.

The count writer has its head inside the vfsvfu != 0 branch, and the new call has to stay inside it. If it were hoisted above the condition, a zero count would overwrite the start of the shared array for a step that is meant to yield nothing. In the triplet table the code is the field vfsvgm rather than a constant; it is already stored straight into a byte array, so it fits a byte parameter without a cast.

The three old methods are private, so at most other parts of the same class could call them by name. Probably nothing but the switch does, and a build would show any other call at once. The comments that explain one set in terms of another go away with them, and the remaining one now speaks of the given block. I leave the writers' names and signatures alone, since the switch calls them as before and they still describe distinct steps.

A test should pin the emitted sequence rather than the helpers. I would fill each of the three tables with arrays of distinct lengths, leave one slot null, and check that every block comes back by reference, in table order, with its own length and with the null slot passed over. For the commands, I would compare the bytes of the start, count, both table and end blocks with those produced today, and run the rotating command through more than one full cycle, so that both the use of the counter before its step and the wrap are covered. Because vfsvia is reused, each command block has to be copied before the next call.

@@ -33,40 +33,40 @@
                         WriteStartCommand(out target, out data_length);
                         break;
                     case olpqbq.yfmlsk:
-                        EmitBlockSetA((byte) ctcrst.rxbajm(0), out target, out data_length);
+                        EmitStoredBlock(vfsvgh[(byte) ctcrst.rxbajm(0)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsl:
-                        EmitBlockSetA((byte) ctcrst.rxbajm(1), out target, out data_length);
+                        EmitStoredBlock(vfsvgh[(byte) ctcrst.rxbajm(1)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsm:
-                        EmitBlockSetA((byte) ctcrst.rxbajm(5), out target, out data_length);
+                        EmitStoredBlock(vfsvgh[(byte) ctcrst.rxbajm(5)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsn:
-                        EmitBlockSetA((byte) ctcrst.rxbajm(6), out target, out data_length);
+                        EmitStoredBlock(vfsvgh[(byte) ctcrst.rxbajm(6)], out target, out data_length);
                         break;
                     case olpqbq.yfmlso:
-                        EmitBlockSetB((byte) ctcrst.rxbajm(0), out target, out data_length);
+                        EmitStoredBlock(vfsvgi[(byte) ctcrst.rxbajm(0)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsp:
-                        EmitBlockSetB((byte) ctcrst.rxbajm(1), out target, out data_length);
+                        EmitStoredBlock(vfsvgi[(byte) ctcrst.rxbajm(1)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsq:
-                        EmitBlockSetB((byte) ctcrst.rxbajm(5), out target, out data_length);
+                        EmitStoredBlock(vfsvgi[(byte) ctcrst.rxbajm(5)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsr:
-                        EmitBlockSetB((byte) ctcrst.rxbajm(6), out target, out data_length);
+                        EmitStoredBlock(vfsvgi[(byte) ctcrst.rxbajm(6)], out target, out data_length);
                         break;
                     case olpqbq.yfmlss:
-                        EmitBlockSetC((byte) ctcrst.rxbajm(0), out target, out data_length);
+                        EmitStoredBlock(vfsvgj[(byte) ctcrst.rxbajm(0)], out target, out data_length);
                         break;
                     case olpqbq.yfmlst:
-                        EmitBlockSetC((byte) ctcrst.rxbajm(1), out target, out data_length);
+                        EmitStoredBlock(vfsvgj[(byte) ctcrst.rxbajm(1)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsu:
-                        EmitBlockSetC((byte) ctcrst.rxbajm(5), out target, out data_length);
+                        EmitStoredBlock(vfsvgj[(byte) ctcrst.rxbajm(5)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsv:
-                        EmitBlockSetC((byte) ctcrst.rxbajm(6), out target, out data_length);
+                        EmitStoredBlock(vfsvgj[(byte) ctcrst.rxbajm(6)], out target, out data_length);
                         break;
                     case olpqbq.yfmlsw:
                         WriteCountCommand(out target, out data_length);
@@ -103,78 +103,61 @@
         /// </summary>
         private void WriteStartCommand(out byte[] target, out uint data_length)
         {
+            EmitShortCommand((byte) ctcrst.rxbajm(203), out target, out data_length);
+            vfsvhz++;
+        }
+
+        /// <summary>
+        /// Writes the lead byte and the given code into the head of vfsvia. Every command built in
+        /// that array starts this way.
+        /// </summary>
+        private void WriteCommandHead(byte code)
+        {
             vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-            vfsvia[ctcrst.rxbajm(1)] = (byte) ctcrst.rxbajm(203);
+            vfsvia[ctcrst.rxbajm(1)] = code;
+        }
+
+        /// <summary>
+        /// Hands back vfsvia holding a command that consists of its head alone. vfsvhz is left to
+        /// the caller, because each short command moves on in its own way.
+        /// </summary>
+        private void EmitShortCommand(byte code, out byte[] target, out uint data_length)
+        {
+            WriteCommandHead(code);
             data_length = (uint) ctcrst.rxbajm(5);
             target = vfsvia;
-            vfsvhz++;
-        }
-
-        /// <summary>
-        /// Hands back the vfsvgh entry at index itself, not a copy, with its full length. A null
-        /// entry yields a null target and the default length, so Decode goes on to the next state.
-        /// </summary>
-        private void EmitBlockSetA(byte index, out byte[] target, out uint data_length)
+        }
+
+        /// <summary>
+        /// Hands back the given stored block itself, not a copy, with its full length. A null
+        /// block yields a null target and the default length, so Decode goes on to the next state.
+        /// </summary>
+        private void EmitStoredBlock(byte[] block, out byte[] target, out uint data_length)
         {
             target = null;
             data_length = (uint) ctcrst.rxbajm(0);
 
-            if (vfsvgh[index] != null)
-            {
-                target = vfsvgh[index];
-                data_length = (uint) vfsvgh[index].Length;
+            if (block != null)
+            {
+                target = block;
+                data_length = (uint) block.Length;
             }
 
             vfsvhz++;
         }
 
         /// <summary>
-        /// Same as EmitBlockSetA, but reads from vfsvgi.
-        /// </summary>
-        private void EmitBlockSetB(byte index, out byte[] target, out uint data_length)
+        /// Emits a command only when vfsvfu is non-zero. Otherwise this step yields nothing and
+        /// Decode moves on.
+        /// </summary>
+        private void WriteCountCommand(out byte[] target, out uint data_length)
         {
             target = null;
             data_length = (uint) ctcrst.rxbajm(0);
 
-            if (vfsvgi[index] != null)
-            {
-                target = vfsvgi[index];
-                data_length = (uint) vfsvgi[index].Length;
-            }
-
-            vfsvhz++;
-        }
-
-        /// <summary>
-        /// Same as EmitBlockSetA, but reads from vfsvgj.
-        /// </summary>
-        private void EmitBlockSetC(byte index, out byte[] target, out uint data_length)
-        {
-            target = null;
-            data_length = (uint) ctcrst.rxbajm(0);
-
-            if (vfsvgj[index] != null)
-            {
-                target = vfsvgj[index];
-                data_length = (uint) vfsvgj[index].Length;
-            }
-
-            vfsvhz++;
-        }
-
-        /// <summary>
-        /// Emits a command only when vfsvfu is non-zero. Otherwise this step yields nothing and
-        /// Decode moves on.
-        /// </summary>
-        private void WriteCountCommand(out byte[] target, out uint data_length)
-        {
-            target = null;
-            data_length = (uint) ctcrst.rxbajm(0);
-
             if (vfsvfu != 0)
             {
-                vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-                vfsvia[ctcrst.rxbajm(1)] = (byte) ctcrst.rxbajm(211);
+                WriteCommandHead((byte) ctcrst.rxbajm(211));
                 // vfsvfu is stored as two bytes: its high part comes from the shift and its low
                 // part from the mask at a later index.
                 vfsvia[ctcrst.rxbajm(2)] = (byte) (vfsvfu >> ctcrst.rxbajm(7));
@@ -194,8 +177,7 @@
         /// </summary>
         private void WriteTripletTable(out byte[] target, out uint data_length)
         {
-            vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-            vfsvia[ctcrst.rxbajm(1)] = vfsvgm;
+            WriteCommandHead(vfsvgm);
             vfsvia[ctcrst.rxbajm(2)] = (byte) ctcrst.rxbajm(7);
             vfsvia[ctcrst.rxbajm(5)] = (byte) ctcrst.rxbajm(0);
             // The size byte grows with vfsvge at the same per-entry stride the loop below uses.
@@ -228,8 +210,7 @@
         /// </summary>
         private void WritePairTable(out byte[] target, out uint data_length)
         {
-            vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-            vfsvia[ctcrst.rxbajm(1)] = (byte) ctcrst.rxbajm(208);
+            WriteCommandHead((byte) ctcrst.rxbajm(208));
             vfsvia[ctcrst.rxbajm(2)] = vfsvge;
             vfsvia[ctcrst.rxbajm(5)] = (byte) ctcrst.rxbajm(0);
             vfsvia[ctcrst.rxbajm(6)] = (byte) (ctcrst.rxbajm(34) + vfsvge * ctcrst.rxbajm(5));
@@ -311,18 +292,16 @@
         /// </summary>
         private void WriteRotatingCommand(out byte[] target, out uint data_length)
         {
-            vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-            vfsvia[ctcrst.rxbajm(1)] = (byte) (ctcrst.rxbajm(197) + vfsvgk);
+            // The code uses the counter as it stands before the step below.
+            EmitShortCommand((byte) (ctcrst.rxbajm(197) + vfsvgk), out target, out data_length);
             vfsvgk = (byte) (vfsvgk + ctcrst.rxbajm(1));
 
             if (vfsvgk == ctcrst.rxbajm(7))
                 vfsvgk = (byte) ctcrst.rxbajm(0);
 
-            data_length = (uint) ctcrst.rxbajm(5);
             // Jumps to a fixed state instead of incrementing vfsvhz, so this step is not followed
             // by the next state in order.
             vfsvhz = (olpqbq) ctcrst.rxbajm(37);
-            target = vfsvia;
         }
 
         /// <summary>
@@ -331,10 +310,7 @@
         /// </summary>
         private void WriteEndCommand(out byte[] target, out uint data_length)
         {
-            vfsvia[ctcrst.rxbajm(0)] = (byte) ctcrst.rxbajm(27);
-            vfsvia[ctcrst.rxbajm(1)] = (byte) ctcrst.rxbajm(206);
-            data_length = (uint) ctcrst.rxbajm(5);
-            target = vfsvia;
+            EmitShortCommand((byte) ctcrst.rxbajm(206), out target, out data_length);
         }
 
         /// <summary>
